The AI prefabs are built from three calls that pass four unnamed thresholds in a row, so two values can be swapped without any sign. Their target preferences are not given at all: they are worked out by comparing the kind's name with "Aggressive" and "Defensive". A new or misspelt kind silently gets the nearest neutral and the weakest enemy. Each AI kind should be described in one place that names every threshold and states both preferences, so adding or tuning a kind is explicit. The existing three prefabs, their paths and their values must stay exactly as they are today.

Register makes the three AI prefabs with Ai("Aggressive", 0.2f, 0.4f, 0.2f, 0.5f) and the matching Balanced and Defensive calls. Ai builds the path "Playfield/Data/PlayerAi" plus the kind, passes it to Asset, fills a PlayerAi through Make.Add and copies the four floats into the AiControlData reached through AiData. The last two lines of Ai then pick the targets. PreferredNeutral is MOSTVALUEABLE only when the kind equals "Aggressive" and NEAREST otherwise. PreferredEnemy is NEAREST only when the kind equals "Defensive" and WEAKEST otherwise.

That gives two weaknesses, and both come from the same root. First, the four thresholds are positional floats of one type: attack neutral, attack player, keep power, upgrade. At the call site nothing shows which number is which, and swapping 0.4f and 0.2f in the Aggressive call would still compile. Second, the preferences are encoded in string comparisons far away from the values they belong with. Suppose someone adds Ai("Cautious", …) today. It gets NEAREST and WEAKEST without anyone having chosen them. Misspelling "Aggressive" as "Agressive" quietly turns that AI's neutral preference into NEAREST. The comment above those lines has to explain the mapping because the code does not state it.

What I want is one description per kind that carries everything that makes the kind different: its name, the four thresholds by name and both preferences. I will build a small private profile type and a static table of three profiles, and Register will walk that table. Ai will then copy a profile into the AiControlData field by field. Nothing about the target logic will depend on how the kind is spelled any more.

I considered keeping Ai's signature and only adding two enum parameters, so each call would pass six values. That removes the string comparisons but makes the positional-argument problem worse, with six unnamed values in a row. I also considered named arguments, but with this file's underscore parameter names they would read as "_attackNeutral: 0.2f", which is clumsy. An object initializer reads naturally: AttackNeutral = 0.2f and so on. So the profile exposes the thresholds as settable fields.

The preferences are different. If they were initializer fields too, a profile that forgot them would fall back to the enums' default value, which is the same silent default I am trying to get rid of. So the profile's constructor takes the kind and both preferences. That makes them impossible to leave out, while the thresholds stay named in the initializer. An omitted threshold would still be 0. That is at least a plain number on the page, and the table will state all four for every kind.

The path prefix "Playfield/Data/PlayerAi" is currently a literal inside Ai. SUB_PANELS already gives the sub-panel path prefix a public constant with a doc comment, so I will do the same for the AI prefix. That keeps the rule that the kind is appended in one stated place. The constant is new and public, and nothing that exists today changes because of it.

There is one edge the table makes easier to hit, and it is tied to how Asset names roots. Asset keeps only the text after the last '/' as the root's name. A kind such as "Test/Foo" would give the path Playfield/Data/PlayerAiTest/Foo and a root named just Foo, sitting outside Playfield/Data. An empty kind would give a root named PlayerAi. The profile constructor will reject a null or empty kind, or one that contains '/', with an ArgumentException. The table is a static field initializer, so a bad entry surfaces as a TypeInitializationException the first time Prefabs is used, which in practice is the Register call the scene makes. The three existing kinds pass this check, so nothing changes for them.

Let me check that the values carry over exactly. Aggressive: 0.2, 0.4, 0.2, 0.5. Its neutral preference today is MOSTVALUEABLE because the kind equals "Aggressive". Its enemy preference is WEAKEST because it is not "Defensive". Balanced: 0.3, 0.6, 0.3, 0.5, neither special name, so NEAREST and WEAKEST. Defensive: 0.4, 0.8, 0.5, 0.3, not "Aggressive" so NEAREST, and "Defensive" so NEAREST. The table will state exactly these pairs: MOSTVALUEABLE with WEAKEST, NEAREST with WEAKEST, and NEAREST with NEAREST.

A worked example: for Balanced, both the present lines and the new ones register the path Playfield/Data/PlayerAiBalanced. The root is named PlayerAiBalanced, the four thresholds are 0.3, 0.6, 0.3 and 0.5, and the preferences are NEAREST and WEAKEST. A hypothetical fourth kind "Cautious" shows the difference. Under the present code it would get NEAREST and WEAKEST whatever its author meant. Under the new code its entry cannot be written without naming both preferences in the constructor.

Order is preserved. Register will iterate the table in declaration order, Aggressive, Balanced and then Defensive, at the same point as before: after PlayerData and before PlanetSystem. So prefab registration happens in the same sequence. The loop gets a short comment saying it makes one prefab per profile in table order.

Comments that describe the old shape have to follow. Ai's lead comment, which said the three prefabs differ only in their control data, and its inner comment explaining the string-based target choice will become a description of copying a profile. The header comment at the top of the file will mention that the AI prefabs come from a table of profiles under AI_PATH. Ai stays private and keeps its name, only taking a profile instead of five arguments. The scene only calls Register and FillPools, so no caller outside the class notices.

The profile type is a private sealed nested class, placed at the end of the class after GearReward so the builder methods stay together. Kind is readonly because the constructor validates it. The thresholds are plain public fields of the private type, and the preferences are public readonly fields, matching the simple data style of AiControlData's own fields as Ai assigns them.

I will not add a duplicate-kind check. Two entries with the same kind would register the same path twice, and what Host does with that probably still has to be checked. That is better pinned by a test than by guessing at Host's behaviour here. A test should assert several things. Register produces exactly the three AI paths, PlayerAiAggressive, PlayerAiBalanced and PlayerAiDefensive, under Playfield/Data. Each prefab's AiControlData holds the four thresholds and two preferences listed above. The kinds in the table are distinct. And constructing a profile with "" or a kind containing '/' throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Builds, through Make, the prefabs the game looks up. Register makes the assets loaded by path
  * with Asset, which names each root after the path's last segment and registers it with Host.
+ * The AI prefabs among them come from AI_PROFILES, one per kind, each under AI_PATH plus its kind.
  * FillPools makes the pooled prefabs and hands each to one of ObjectManager's pools. Every prefab
  * is a Make.Root, so Make.Serialize later fills its null strings, arrays and lists. Make.Add
  * creates the serialized children, and its name and count pairs size arrays by field name at every
@@ -33,6 +34,42 @@
 		/// Distance along the main camera's view at which PlanetSystem places the system's root.
 		/// </summary>
 		public const float PLANET_SYSTEM_DISTANCE = 60f;
+		/// <summary>
+		/// Path of the AI prefabs without their kind. The kind is appended, so "Balanced" is
+		/// registered as Playfield/Data/PlayerAiBalanced and its root is named PlayerAiBalanced.
+		/// </summary>
+		public const string AI_PATH = "Playfield/Data/PlayerAi";
+
+		// Every AI prefab the game loads, one per kind, in the order Register makes them. Each
+		// profile names its thresholds and states both target preferences, so nothing depends on
+		// how the kind is spelled.
+		private static readonly AiProfile[] AI_PROFILES =
+		{
+			// the most valuable neutral and the weakest enemy
+			new AiProfile("Aggressive", AiControlData.PreferredNeutralEnum.MOSTVALUEABLE, AiControlData.PreferredEnemyEnum.WEAKEST)
+			{
+				AttackNeutral = 0.2f,
+				AttackPlayer = 0.4f,
+				KeepPower = 0.2f,
+				Upgrade = 0.5f
+			},
+			// the nearest neutral and the weakest enemy
+			new AiProfile("Balanced", AiControlData.PreferredNeutralEnum.NEAREST, AiControlData.PreferredEnemyEnum.WEAKEST)
+			{
+				AttackNeutral = 0.3f,
+				AttackPlayer = 0.6f,
+				KeepPower = 0.3f,
+				Upgrade = 0.5f
+			},
+			// the nearest of both
+			new AiProfile("Defensive", AiControlData.PreferredNeutralEnum.NEAREST, AiControlData.PreferredEnemyEnum.NEAREST)
+			{
+				AttackNeutral = 0.4f,
+				AttackPlayer = 0.8f,
+				KeepPower = 0.5f,
+				Upgrade = 0.3f
+			}
+		};
 
 		public static void Register()
 		{
@@ -56,9 +93,11 @@
 			Asset("Playfield/Data/NodeData_Base", false).AddComponent<NodeData>();
 			Asset("Playfield/Data/NodeData_Barrier", false).AddComponent<NodeData>();
 			Asset("Playfield/Data/PlayerData", false).AddComponent<PlayerData>();
-			Ai("Aggressive", 0.2f, 0.4f, 0.2f, 0.5f);
-			Ai("Balanced", 0.3f, 0.6f, 0.3f, 0.5f);
-			Ai("Defensive", 0.4f, 0.8f, 0.5f, 0.3f);
+			// One AI prefab per profile, in the table's order.
+			foreach (AiProfile profile in AI_PROFILES)
+			{
+				Ai(profile);
+			}
 			PlanetSystem();
 
 			// Stars gets five children. The CanvasGroup is added after Make.Add, because Make
@@ -175,21 +214,19 @@
 			return go;
 		}
 
-		// the three AI prefabs differ only in their control data
-		private static void Ai(string _kind, float _attackNeutral, float _attackPlayer, float _keepPower, float _upgrade)
-		{
-			// The path ends in PlayerAi plus the kind, e.g. PlayerAiBalanced. The thresholds go
-			// into the AiControlData reached through AiData.
-			AiControlData data = Make.Add<PlayerAi>(Asset("Playfield/Data/PlayerAi" + _kind, false)).AiData;
-			data.AttackNeutralThreshold = _attackNeutral;
-			data.AttackPlayerThreshold = _attackPlayer;
-			data.KeepPowerThreshold = _keepPower;
-			data.UpgradeThreshold = _upgrade;
-			// The kind picks the targets. Aggressive prefers the most valuable neutral and the
-			// weakest enemy, Balanced the nearest neutral and the weakest enemy, and Defensive the
-			// nearest of both.
-			data.PreferredNeutral = _kind == "Aggressive" ? AiControlData.PreferredNeutralEnum.MOSTVALUEABLE : AiControlData.PreferredNeutralEnum.NEAREST;
-			data.PreferredEnemy = _kind == "Defensive" ? AiControlData.PreferredEnemyEnum.NEAREST : AiControlData.PreferredEnemyEnum.WEAKEST;
+		// one AI prefab made from its profile; the prefabs differ only in their control data
+		private static void Ai(AiProfile _profile)
+		{
+			// The path ends in PlayerAi plus the kind, e.g. PlayerAiBalanced. The thresholds and
+			// both preferences are copied from the profile into the AiControlData reached through
+			// AiData.
+			AiControlData data = Make.Add<PlayerAi>(Asset(AI_PATH + _profile.Kind, false)).AiData;
+			data.AttackNeutralThreshold = _profile.AttackNeutral;
+			data.AttackPlayerThreshold = _profile.AttackPlayer;
+			data.KeepPowerThreshold = _profile.KeepPower;
+			data.UpgradeThreshold = _profile.Upgrade;
+			data.PreferredNeutral = _profile.PreferredNeutral;
+			data.PreferredEnemy = _profile.PreferredEnemy;
 		}
 
 		// a planet system in front of the main camera, which it is put beside (under the camera's parent)
@@ -302,5 +339,33 @@
 			}
 			Make.On(reward.OkButton, reward, "OnOkButton");
 		}
+
+		// The control data of one AI prefab. The kind names the prefab, and every other field is
+		// copied into its AiControlData by Ai. Both preferences are constructor arguments, so no
+		// profile can be written without choosing them.
+		private sealed class AiProfile
+		{
+			public readonly string Kind;
+			public readonly AiControlData.PreferredNeutralEnum PreferredNeutral;
+			public readonly AiControlData.PreferredEnemyEnum PreferredEnemy;
+			public float AttackNeutral;
+			public float AttackPlayer;
+			public float KeepPower;
+			public float Upgrade;
+
+			public AiProfile(string _kind, AiControlData.PreferredNeutralEnum _preferredNeutral, AiControlData.PreferredEnemyEnum _preferredEnemy)
+			{
+				// The kind is appended to AI_PATH and Asset names the root after the last '/', so
+				// a kind with a '/' would name the prefab after only part of it and move it out of
+				// Playfield/Data, and an empty kind would leave it named PlayerAi.
+				if (string.IsNullOrEmpty(_kind) || _kind.IndexOf('/') >= 0)
+				{
+					throw new ArgumentException("An AI kind must be non-empty and contain no '/': " + _kind, "_kind");
+				}
+				Kind = _kind;
+				PreferredNeutral = _preferredNeutral;
+				PreferredEnemy = _preferredEnemy;
+			}
+		}
 	}
 }
